The category grouping always files tests without categories under a "(no category)" group. In a solution where only some tests carry categories, that group can dwarf the ones the user chose this view for, and nothing lets the creator of the grouping leave it out. We want a variant that shows only categorised tests, including when a test loses its last category while the tree is on screen. Its display text should differ from the full grouping, so the two can be offered side by side. Code that creates the grouping as it does today must see no difference.

AddOrUpdateTest branches on whether test.DiscoveryData.Categories is empty. An empty list always leads to addTestWithCategory with a null category and _noCategory as the label, and the resulting row goes into newOrUpdatedRows. There is no condition on that path, so every uncategorised test ends up in the "(no category)" group. The class has no setting at all: the lines around _noCategory hold a constant and ToString, nothing that a creator could configure.

That is a poor fit for someone who picks this grouping in order to see categories. If a handful of tests are marked "Db" and the rest are unmarked, the largest group in the tree is the one that says nothing about categories. I want the choice to belong to whoever creates the strategy, because wanting the complete list is just as reasonable and is what the class gives today.

I make it a constructor argument stored in a readonly field, not a settable property. Rows are filed one test at a time into a row set that outlives each call, so flipping a property halfway would leave "(no category)" rows from before the flip with nothing in this class to sweep them out. Fixing the choice at construction rules that state out. I also keep an explicit parameterless constructor that passes true. A single constructor with an optional parameter would compile for ordinary callers, but it would no longer satisfy a new() constraint or reflection that looks for a constructor without arguments, and strategies like this may well be created that way.

Another route would be a separate strategy class for the narrower view. It would have to repeat or inherit the whole chain of row building for the sake of one skipped call, so a flag is the smaller and clearer thing. Filtering the "(no category)" group after the rows are built is worse still: the category, namespace, fixture and test rows would be created only to be thrown away, and newOrUpdatedRows would name rows that are not meant to be there.

The position of the check matters. It has to sit inside the empty-list branch, after the RemoveTest call that uses previousTestDiscoveryData. Take a test that goes from ["Db"] to an empty list. Today its "Db" row is stripped and a new one appears under "(no category)". With uncategorised tests left out, the "Db" row must still be stripped, and then nothing is added. If I returned early at the top for uncategorised tests, the stale "Db" row would stay in the tree. The branch also needs braces now, otherwise the else would attach to the inner if and categorised tests would be skipped instead.

For plain additions the values are simple. A new test with an empty category list yields one row today; it yields one row with the flag true and none with it false. A test with ["Fast", "Db"] takes the else branch whatever the flag is, so it gets its rows under both categories as before. In the opposite transition, from an empty list to ["Db"], removal asks for an uncategorised row that was never created in the narrower variant. That lookup should probably just find nothing, and it is worth confirming in a test.

ToString returns "Category, Namespace, Fixture, Test", which probably serves as the name in a list of groupings and might also be saved somewhere. I therefore leave that text untouched for the full variant and append "(categorised only)" for the narrower one. The header comment and the summary of AddOrUpdateTest both need a word too, since an uncategorised test can now legitimately produce no row.

Tests should pin down that the parameterless constructor still files an uncategorised test under "(no category)" and keeps its text, that the narrower variant adds nothing to either the row set or newOrUpdatedRows for such a test, and that going from ["Db"] to an empty list leaves no row for the test. One thing remains for whoever offers the new variant: nothing creates it yet, so it has to be added wherever the groupings are set up.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-level tree of category, namespace, fixture and test rows, and gives a test with
  * several categories a separate chain of rows under each category. Uncategorised tests go under a
- * "(no category)" group. Fixture and test row ids join the item's unique id and the category with
+ * "(no category)" group, or get no rows at all when the strategy is created to show categorised
+ * tests only. Fixture and test row ids join the item's unique id and the category with
  * '\0', so the same fixture or test has one distinct row per category. Removal and change tracking
  * rebuild those ids from category lists to find the rows again. AddOrUpdateTest first strips rows
  * filed under a changed set of old categories, then files the test under its current ones.
@@ -25,8 +26,32 @@
         /// </summary>
         private const string _noCategory = "(no category)";
 
+        private readonly bool _includeUncategorisedTests;
+
+        /// <summary>
+        /// Groups all tests, with the uncategorised ones under the "(no category)" group.
+        /// </summary>
+        public CategoryNamespaceFixtureTestGroupingStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeUncategorisedTests is false, tests without categories are left out of the
+        /// tree. The choice is fixed for the lifetime of the strategy, because rows already filed
+        /// would not be revisited if it changed.
+        /// </summary>
+        public CategoryNamespaceFixtureTestGroupingStrategy(bool includeUncategorisedTests)
+        {
+            _includeUncategorisedTests = includeUncategorisedTests;
+        }
+
         public override string ToString()
         {
+            // The text differs between the two variants so that they can be told apart in a list
+            if (!_includeUncategorisedTests)
+                return "Category, Namespace, Fixture, Test (categorised only)";
+
             return "Category, Namespace, Fixture, Test";
         }
 
@@ -35,7 +60,8 @@
         /// <summary>
         /// When previousTestDiscoveryData is null there are no earlier rows to clean up. When the
         /// category list is unchanged, the rows get the same ids again and AddOrReplaceRow swaps
-        /// them in place. Every row produced is appended to newOrUpdatedRows.
+        /// them in place. Every row produced is appended to newOrUpdatedRows. An uncategorised test
+        /// produces no row when the strategy leaves such tests out.
         /// </summary>
         public override void AddOrUpdateTest(ModelTest test, TestDiscoveryData previousTestDiscoveryData, TreeGridRowCollection rowSet, TestTreeDataFilter filter, HashSet<TestTreeRow> potentiallyChangedParents, List<TestTreeRow> newOrUpdatedRows)
         {
@@ -49,7 +75,12 @@
 
                 // Add the new category (or no category)
                 if (test.DiscoveryData.Categories.Length == 0)
-                    newOrUpdatedRows.Add(addTestWithCategory(test, DataStore.GetTest(test.TestName.TestFixtureName), null, _noCategory, rowSet, potentiallyChangedParents));
+                {
+                    // Checked only after the removal above, so a test that has just lost its last
+                    // category still disappears from its old category group.
+                    if (_includeUncategorisedTests)
+                        newOrUpdatedRows.Add(addTestWithCategory(test, DataStore.GetTest(test.TestName.TestFixtureName), null, _noCategory, rowSet, potentiallyChangedParents));
+                }
                 else
                 {
                     // Each category adds a complete category, namespace, fixture and test chain. A
